The play menu forgets what the player picked. Every time the menu scene starts, it opens on the first race, the first arena and the white side, whatever was chosen in earlier sessions. Players who always play the same army or arena have to click through the arrows again before every match, and that happens often because a match costs a life and returns to the menu. The menu should remember the last race, arena and side across sessions, show them when the play menu opens, and start matches with them. When nothing has been saved yet, the menu should behave exactly as it does now.

Today the three choices live only in fields. RaceIndex, WorldIndex and SelectedSide are reset to 0, 0 and 1 at the top of Start. RaceSkip, WorldSkip and SwapSide change them while the menu is open, and LoadGameScene passes them on to PP.SetGame and PP.SetWorld. Nothing reads them back on the next start. PPref does store the world name, but only so that ProgressResume can reload that scene. There is no getter for the race or side that I could use to restore the menu. Each menu load is a fresh start, which is why the selection is lost.

I want a separate persistent record of the menu selection. I could try to reuse PP.GetWorld to recover WorldIndex by searching World for the scene name. That would cover only one of the three values, and it would tie the menu to the match-resume data, which is cleared and rewritten for other reasons. PPref probably has its own keys and format, and I do not want to change a stored format that saved games depend on. So I will write three new integer keys straight to PlayerPrefs from this class. The class already depends on UnityEngine, so this needs no new import. The key names will be private constants with a "MenuLast" prefix so they are unlikely to clash with whatever PPref uses.

Saving goes in one small helper. It writes RaceIndex, WorldIndex and SelectedSide and then calls PlayerPrefs.Save. I call it at the end of RaceSkip, after ChangeArmyPos, at the end of WorldSkip, after the preview texture is set, and at the end of SwapSide, after the label. These are the only three places the selection changes. Calling Save right away matters on mobile: the game shows video ads, so it probably runs on phones, and the process can be killed without a clean quit.

Loading happens once in Start, right after UpdateOption. By then RaceLong, World, Textu, the RaceName, SideName and RI components and all the army transforms are cached. The containers are not hidden yet, although the loader uses no GameObject.Find and would work either way. It reads the three keys with the current defaults as fallbacks, 0, 0 and 1. It then validates them before trusting them. A race index must lie inside RaceLong, a world index inside World, and a side must be exactly 1 or -1. Anything else leaves the default from the top of Start. This protects against stale data if a race or arena is ever removed from the arrays. Without the check, RaceShort or Textu would be indexed out of range on the next launch.

The delicate part is redrawing the menu so it matches the restored state. The scene starts in its authored state: a race label, an arena preview, a side label that reads "White side", and the army groups in their editor positions. ChangeArmyPos is not idempotent in a neutral way. It shoves every group 1000 units along x and then pulls the chosen one back to PointSelected. To keep today's behaviour exactly when nothing is saved, I redraw a piece only when the restored value differs from the default. If RaceIndex is not 0, I set RaceName[0].text and call ChangeArmyPos with the matching RaceShort code. If WorldIndex is not 0, I set RI[0].texture from Textu. If SelectedSide is -1, I set the side label to "Black side". The loader assigns fields and UI directly rather than going through RaceSkip, so the restore does not trigger a pointless save.

For a concrete case, suppose the stored values are race 2, world 1 and side -1. Today the play menu opens showing the first race, the Dungeon preview and "White side". Pressing Play then calls SetGame(1, 1, "O") and loads "gameDungeon". After the change, the menu opens on "Undeads" with the undead group moved to PointSelected, the Graveyard preview and "Black side". Play then calls SetGame(1, -1, "U") and loads "gameGraveyard". For a corrupted stored race of 7, the range check fails, RaceIndex stays 0, and no race redraw happens, so the menu looks exactly as it does today.

On a first launch no keys exist. GetInt returns the fallbacks 0, 0 and 1, every redraw condition is false, and Start ends in the same state as now. The first arrow press or side swap then creates all three keys at once, because the helper always writes the full set. That means I never have a partial record to reason about.

Callers keep working unchanged. RaceSkip, WorldSkip and SwapSide have the same signatures and the same visible effects on labels, preview and armies. The only addition is the write, placed after those effects, and the wiring that binds them to buttons keeps using them as it does today. The comment in RaceSkip about other strings still refreshing the label and army remains accurate. The public fields keep their meanings, and SelectedSide is still only ever 1 or -1.

A test should pin down a few things. Start with no stored keys must leave RaceIndex 0, WorldIndex 0 and SelectedSide 1, and must not move the army groups. After RaceSkip("left") from 0, the stored race must be 3. A fresh Start after that must give RaceIndex 3, the label "Dwarves", and the dwarf group at PointSelected's x. A stored world of 5 or a stored side of 0 must fall back to 0 and 1. SwapSide twice must store 1 again. LoadGameScene after a restore must pass the restored side and race code on to PPref.

@@ -75,6 +75,11 @@
 	private GameObject ButtPlay;
 	private GameObject ButtPlayFake;
 
+	// PlayerPrefs keys that remember the last race, world and side picked in the play menu.
+	private const string KeyLastRace  = "MenuLastRace";
+	private const string KeyLastWorld = "MenuLastWorld";
+	private const string KeyLastSide  = "MenuLastSide";
+
 	// Use this for initialization
 	void Start () {
 
@@ -138,6 +143,8 @@
 		NowDiff = PP.GetDiff();
 		// Update scene
 		UpdateOption();
+		// Restore the last race, world and side so the play menu opens on them.
+		LoadSelection();
 
 		// Only the intro container stays visible. This comes after every Find because hidden
 		// objects can no longer be found by name.
@@ -267,6 +274,7 @@
 		// RaceShort supplies the one-letter code that ChangeArmyPos matches on; for example, index
 		// 1 gives Skeletons and S.
 		ChangeArmyPos(RaceShort[RaceIndex]);
+		SaveSelection();
 	}
 
 	// Scroll world arrows
@@ -289,6 +297,46 @@
 		
 		// Textu shares WorldIndex with World, so the preview matches the scene later loaded.
 		RI[0].texture = Textu[WorldIndex];
+		SaveSelection();
+	}
+
+	// Remember the play menu choices for the next session
+	void SaveSelection () {
+		PlayerPrefs.SetInt(KeyLastRace, RaceIndex);
+		PlayerPrefs.SetInt(KeyLastWorld, WorldIndex);
+		PlayerPrefs.SetInt(KeyLastSide, SelectedSide);
+		PlayerPrefs.Save();
+	}
+
+	// Restore the play menu choices stored by SaveSelection
+	void LoadSelection () {
+		// Stored values outside the arrays, or a side other than 1 and -1, keep the defaults set
+		// at the top of Start.
+		int SavedRace  = PlayerPrefs.GetInt(KeyLastRace, 0);
+		int SavedWorld = PlayerPrefs.GetInt(KeyLastWorld, 0);
+		int SavedSide  = PlayerPrefs.GetInt(KeyLastSide, 1);
+
+		if ((SavedRace >= 0) && (SavedRace < RaceLong.Length)) {
+			RaceIndex = SavedRace;
+		}
+		if ((SavedWorld >= 0) && (SavedWorld < World.Length)) {
+			WorldIndex = SavedWorld;
+		}
+		if ((SavedSide == 1) || (SavedSide == -1)) {
+			SelectedSide = SavedSide;
+		}
+
+		// Only redraw what differs from the defaults, so a first launch leaves the scene as built.
+		if (RaceIndex != 0) {
+			RaceName[0].text = RaceLong[RaceIndex];
+			ChangeArmyPos(RaceShort[RaceIndex]);
+		}
+		if (WorldIndex != 0) {
+			RI[0].texture = Textu[WorldIndex];
+		}
+		if (SelectedSide == -1) {
+			SideName[0].text = "Black side";
+		}
 	}
 
 	// Remove army from preview swapping race image
@@ -323,6 +371,7 @@
 		} else {
 			SideName[0].text = "White side";
 		}
+		SaveSelection();
 	}
 
 	// Switch main menu from intro
